A label can only be paired with a driver form whose width and height lie the same way round. A 6x4 inch label on a printer whose driver offers only a 4x6 form is reported as having no form at all, although the stock fits once the page is turned. Callers need a way to ask for a form in either orientation and to learn whether the page has to be turned. A form that fits as requested must always be preferred. The existing lookups must keep returning exactly what they return today, and the printer must not be queried more often.

PickMatching compares the width of each form with the requested width and its height with the requested height, each within the tolerance, and takes the closest survivor. Nothing in it considers the label lying sideways. Find caches whatever comes out of that, null included, so for the length of the TTL a printer holding exactly the right stock in the other orientation is remembered as having nothing suitable.

Take a request of 600x400 hundredths of an inch against a driver with a single 400x600 form. Today both axes are off by 200, so PickMatching yields null and Find stores and returns null. With the either-way lookup the first pass still fails, but the second pass asks for 400x600, finds the form with a distance of zero, and the answer is that form marked as rotated. A request for 400x600 on the same printer gets the form from the first pass, marked as not rotated.

The tempting shortcut is to let PickMatching or Find accept swapped dimensions directly. That would be wrong, because both return a bare PaperSize, which says nothing about having to turn the page. The label renderer calls Find with the print document's settings and its own width and height, and it would probably lay out a 600x400 label on an upright 400x600 page without any hint that something is off. The orientation has to travel with the form, so I want a small result type holding both, and a separate lookup that callers choose deliberately.

For the matching itself I prefer calling PickMatching twice, the second time with width and height exchanged, over widening its filter and sort. The tolerance and the closest-wins rule then apply to both orientations without being written a second time. The sequence is therefore read into a list first, since a caller may hand in something that should not be enumerated twice.

The order of the passes matters for labels that are nearly square. There a form may be within tolerance both ways, and the turned reading may even be the closer one. I let the upright match win regardless: turning a page for a hundredth or two gains nothing, and this rule is also what keeps Find intact. An exactly square label never comes out as rotated, because the second pass asks the same question as the first.

The cache can stay a single dictionary with the same key and TTL. If each entry holds the either-way result, Find can be derived from it: an entry marked as not rotated is precisely what PickMatching gives for the requested size, and a rotated entry or an empty one means there was no such form, so Find returns null in both cases. The alternative, a second cache or a key carrying the orientation, would cost another driver round-trip per printer and size whenever both lookups are used. The comment on the cache speaks of a null Form, so its wording has to follow the new entry.

Failure handling carries over as it is. InvalidPrinterException and Win32Exception still turn into a null result that is cached, now for both lookups. The paper sizes are still fetched once per miss, inside the same try block, and both passes work on that one collection.

Tests can stay on the pure picker, with hand-built PaperSize lists and no printer. They should pin the 600x400 case as rotated, the 400x600 case as not rotated, an upright match beating a closer turned one, and null when neither orientation fits. PickMatching should still give null for 600x400 against a lone 400x600 form. Moving the renderer over to the new lookup is a separate step, since it would also have to set landscape on its page when the match says so.

@@ -19,10 +19,16 @@
 
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// Keyed by printer and size; a null Form is cached too, so a printer without a match or an
+    /// Keyed by printer and size; a null Match is cached too, so a printer without a match or an
     /// invalid printer is not re-queried until the TTL ends.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (DateTime FetchedUtc, PaperSize? Form)> Cache = new();
+    private static readonly ConcurrentDictionary<string, (DateTime FetchedUtc, FormMatch? Match)> Cache = new();
+
+    /// <summary>
+    /// A driver form and how the label lies on it. When Rotated is true the form's width carries
+    /// the label's height, so the page must be set to landscape to get the requested size.
+    /// </summary>
+    public readonly record struct FormMatch(PaperSize Form, bool Rotated);
 
     /// <summary>
     /// The form whose size matches the requested label within tolerance, or null when the printer
@@ -44,30 +50,60 @@
     }
 
     /// <summary>
+    /// Like <see cref="PickMatching"/>, but when no form matches the label as requested, the forms
+    /// are tried again with the label turned by 90 degrees. An upright match always wins, even
+    /// over a closer turned one.
+    /// </summary>
+    public static FormMatch? PickMatchingEitherWay(
+        IEnumerable<PaperSize> forms,
+        int widthHundredthsInch,
+        int heightHundredthsInch)
+    {
+        var candidates = forms.ToList();
+        if (PickMatching(candidates, widthHundredthsInch, heightHundredthsInch) is { } upright)
+            return new FormMatch(upright, Rotated: false);
+
+        // e.g. a 600x400 label fits a driver's only 400x600 form once the page is turned.
+        if (PickMatching(candidates, heightHundredthsInch, widthHundredthsInch) is { } turned)
+            return new FormMatch(turned, Rotated: true);
+
+        return null;
+    }
+
+    /// <summary>
     /// The printer's matching form, from a 10-minute cache — enumerating paper sizes is a driver
     /// round-trip the render path must not pay per batch. Driver changes surface within the TTL.
-    /// An invalid printer resolves to null.
+    /// An invalid printer resolves to null, and so does a form that only fits turned.
     /// </summary>
     public static PaperSize? Find(PrinterSettings settings, int widthHundredthsInch, int heightHundredthsInch)
+        => FindEitherWay(settings, widthHundredthsInch, heightHundredthsInch) is { Rotated: false } match
+            ? match.Form
+            : null;
+
+    /// <summary>
+    /// The printer's form matching the label as requested or, failing that, turned by 90 degrees.
+    /// Shares its cache with <see cref="Find"/>; an invalid printer resolves to null.
+    /// </summary>
+    public static FormMatch? FindEitherWay(PrinterSettings settings, int widthHundredthsInch, int heightHundredthsInch)
     {
         // e.g. a 4x6 inch label on printer "P" gives "P|400x600".
         var key = $"{settings.PrinterName}|{widthHundredthsInch}x{heightHundredthsInch}";
         // An expired entry is refetched and overwritten below.
         if (Cache.TryGetValue(key, out var hit) && DateTime.UtcNow - hit.FetchedUtc < CacheTtl)
-            return hit.Form;
+            return hit.Match;
 
-        PaperSize? form;
+        FormMatch? match;
         try
         {
-            form = PickMatching(settings.PaperSizes.Cast<PaperSize>(), widthHundredthsInch, heightHundredthsInch);
+            match = PickMatchingEitherWay(settings.PaperSizes.Cast<PaperSize>(), widthHundredthsInch, heightHundredthsInch);
         }
         catch (Exception ex) when (ex is InvalidPrinterException or System.ComponentModel.Win32Exception)
         {
-            form = null;
+            match = null;
         }
 
         // Concurrent misses may both fetch; the later write replaces the earlier.
-        Cache[key] = (DateTime.UtcNow, form);
-        return form;
+        Cache[key] = (DateTime.UtcNow, match);
+        return match;
     }
 }
